On the route selection page, the check that compares today's restriction rows with the stored snapshot is much harder to read than the rule it applies. An entry matches when the other list holds the same passenger with the same status, but that rule is spelled out twice, once per direction, as nested loops that keep resetting a shared flag. A small slip in either copy would produce false or missing change notices for the driver. Please make both directions state the rule plainly, with exactly the same matching results as today.

The comparison between today's rows in lsttransportadoretiradorota and the snapshot in lstrestricaocopia runs in two passes. The first takes each row of today's list and looks for it in the snapshot; the second takes each snapshot entry and looks for it in today's list. Both ask the same question: does the other list contain an entry with the same ID_TRANSPORTADO and the same ID_STATUS_AUSENCIA? That is a plain existence test, yet each pass answers it with an inner foreach, two nested ifs, two else branches and a break.

The awkwardness comes from blnEncontrado. It is declared once, outside the try, and shared by both passes, so each outer iteration has to reset it before searching. Inside the search it is set to false again on every mismatch, although it is already false at that point: the only assignment to true is followed immediately by break. The else branches therefore do nothing, but a reader has to prove that before trusting the code. The break, on the other hand, is essential. Without it, a later entry that does not match would overwrite a match already found, which is why the comment above the first pass has to explain it.

I want each pass to compute the answer in one expression, using Any with both equality tests joined by &&. Any stops at the first entry that satisfies the condition, which is exactly what the break does now, and it returns false when nothing matches. The flag then becomes a local of each outer loop body, assigned once, and the shared declaration has no purpose. The if (!blnEncontrado) that follows each search keeps its meaning and needs no change.

Take a snapshot holding passenger 5 with status 1, and today's list holding passenger 5 with status 2 and passenger 7 with status 3. Under the present lines, row 5 finds its id but not its status, so the flag stays false; row 7 finds no id, so it is false too. In the other direction, snapshot entry 5 with status 1 meets 5 with status 2 and then 7, and ends false. With Any, the three conditions evaluate to false in the same way, so the same three entries go into the not-found branch.

The more delicate input is a passenger who appears twice. Suppose the snapshot holds 5 with status 1 and then 5 with status 2, and today's row is 5 with status 2. The present loop passes over the first entry, sets the flag to true on the second and leaves. Any gives true as well, whichever order the two entries are in. This rules out the tempting alternative of fetching the first entry with the same id and comparing its status afterwards: that would pick status 1 and call the row missing. Both tests have to be applied to the same entry.

I also considered a lookup set of id and status pairs, or one shared matching helper. The set would avoid repeated scans, but it adds a structure to build for each direction, and the lists for one route are probably short. A helper would have to take one object of each type and would only wrap two comparisons, so the condition reads better in place, where it is clear which list is being searched.

Empty lists need no special care. If today's list is empty, the first pass is skipped by its Count check, and in the second pass Any over an empty list returns false, just as a foreach that never runs leaves the flag false. Any needs System.Linq, which is probably already imported for other queries on the page, but that has to be checked. The main menu creates the page with a driver id, and nothing about that is affected.

The comment above the first pass must lose its remark about the break and the mismatch, since neither exists afterwards; the rule it states remains true. A test should pin down an unchanged entry, a changed status, an entry present on only one side, an empty list for today, and the repeated passenger in both orders, checking each direction separately.

@@ -335,7 +335,6 @@
            tiporestricao[2] = "AUSENTE IDA";
            tiporestricao[3] = "AUSENTE RETORNO";
            string strMensagem=string.Empty;
-           bool blnEncontrado = false;
 
             try
             {
@@ -391,29 +390,12 @@
                if (lsttransportadoretiradorota.Count > 0)
                 {
                     // A row counts as found only when some snapshot entry has both the same
-                    // ID_TRANSPORTADO and the same status; the break keeps that match, while a
-                    // mismatch leaves the flag false.
+                    // ID_TRANSPORTADO and the same status.
                     foreach (TransportadoRetiradoRota dadosconferir_bd in lsttransportadoretiradorota)
                     {
-                        blnEncontrado = false;
-                        foreach (RestricaoCopia dadosconferirCopia in lstrestricaocopia)
-                        {
-                            if (dadosconferir_bd.ID_TRANSPORTADO == dadosconferirCopia.ID_TRANSPORTADO)
-                            {
-                                if (dadosconferir_bd.ID_STATUS_AUSENCIA == dadosconferirCopia.ID_STATUS_AUSENCIA)
-                                {
-                                    blnEncontrado = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    blnEncontrado = false;
-                                }
-                            }
-                            else {
-                                blnEncontrado = false;
-                            }
-                        }
+                        bool blnEncontrado = lstrestricaocopia.Any(item =>
+                            item.ID_TRANSPORTADO == dadosconferir_bd.ID_TRANSPORTADO &&
+                            item.ID_STATUS_AUSENCIA == dadosconferir_bd.ID_STATUS_AUSENCIA);
                        
 
                         if (!blnEncontrado)
@@ -436,26 +418,9 @@
                 {
                     foreach (RestricaoCopia dadosconferircopia in lstrestricaocopia)
                     {
-                        blnEncontrado = false;
-                        foreach (TransportadoRetiradoRota dadosconferir_bd in lsttransportadoretiradorota)
-                        {
-                            if (dadosconferircopia.ID_TRANSPORTADO == dadosconferir_bd.ID_TRANSPORTADO)
-                            {
-                                if (dadosconferircopia.ID_STATUS_AUSENCIA == dadosconferir_bd.ID_STATUS_AUSENCIA)
-                                {
-                                    blnEncontrado = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    blnEncontrado = false;
-                                }
-                            }
-                            else
-                            {
-                                blnEncontrado = false;
-                            }
-                        }
+                        bool blnEncontrado = lsttransportadoretiradorota.Any(item =>
+                            item.ID_TRANSPORTADO == dadosconferircopia.ID_TRANSPORTADO &&
+                            item.ID_STATUS_AUSENCIA == dadosconferircopia.ID_STATUS_AUSENCIA);
 
                         if (!blnEncontrado)
                         {
